Sand projectiles glow with the ordinary flame colour, so their light clashes with the sand materials, and changing it also changes normal fire. Let designers choose a separate light colour for sand in the inspector. It should be opt-in, so existing weapons look exactly as they do now.

When the sand element is chosen, the light is set from the red, green and blue of flameColor, and the comment there says outright that this happens even though the materials are sand. The field's own summary says flameColor also tints the default fire branch and colours its light. That sharing is the cause: a designer who wants a dusty glow for sand can only get it by changing flameColor, and that recolours ordinary fire too. frostColor already gives the earth branch a colour of its own, and sand has no counterpart.

I want a sand light colour that sits beside those two, plus a switch that decides whether it is used. A colour field alone would be simpler, but its initial value would take effect at once on every object already set up, and their sand light would shift without anyone asking. Treating some special colour, such as black, as "not set" would avoid the switch but would hide a rule inside a value and rule that colour out. A plain bool that starts off is clearer in the inspector. I leave the materials untinted, because the mismatch is in the light.

Take a flameColor of (1, 0.5, 0.1). Today the sand light becomes (1, 0.5, 0.1). With the switch off it still does. With the switch on and the new colour left at its starting value, the light becomes (0.9, 0.75, 0.45), while flameColor itself is untouched and stays free for fire. The colour is still built from three components, so an alpha picked in the inspector has no effect on the light, just as with flameColor now.

The assignment stays inside the check on projectileLight, so an object without a light is still skipped. The summary on flameColor has to change, since sand no longer always uses it. A test should run Setup with the sand option selected, once with the switch off, expecting flameColor's components, and once with it on, expecting the sand colour's. A third case should turn the switch on and take the default fire branch, to pin down that its light still follows flameColor.

@@ -34,14 +34,22 @@
 	public Material smokeMaterial;
 	public Material sandSmokeMaterial;
 	/// <summary>
-	/// Used to tint the default fire branch and to color the light in both the sand and default
-	/// branches.
+	/// Used to tint the default fire branch and to color its light. The sand branch also uses it
+	/// for the light unless useSandLightColor is on.
 	/// </summary>
 	public Color flameColor;
 	/// <summary>
 	/// Used to tint the main renderers and the light in the earth branch.
 	/// </summary>
 	public Color frostColor;
+	/// <summary>
+	/// When on, the sand branch colors the light with sandLightColor instead of flameColor.
+	/// </summary>
+	public bool useSandLightColor = false;
+	/// <summary>
+	/// Light color for the sand branch. Only used when useSandLightColor is on.
+	/// </summary>
+	public Color sandLightColor = new Color (0.9f, 0.75f, 0.45f);
 	
 	//Setup misc. Initialization and processing
 	public virtual void Awake() {
@@ -225,8 +233,9 @@
 			
 			//Change light color!
 			if (projectileLight) {
-				// The light keeps flameColor even though the materials are sand.
-				projectileLight.color = new Color (flameColor.r, flameColor.g, flameColor.b);
+				// The light keeps flameColor unless a separate sand light color is switched on.
+				Color tempLightColor = useSandLightColor ? sandLightColor : flameColor;
+				projectileLight.color = new Color (tempLightColor.r, tempLightColor.g, tempLightColor.b);
 			}
 		}
 		else {
